The root folder for publishing out of the vault is a fixed text, so one central configuration cannot serve machines that keep their output in different places. Let an administrator opt in to having environment variables in that root resolved on the machine doing the work, and let publishing code ask the settings for the result. The typed text must stay intact, a deep copy must keep the choice, and existing configurations must behave as now.

RootPath is a plain string property, and nothing beside it interprets the text. If an administrator enters %PUBLISH_ROOT%\Out, any code reading the property gets exactly those characters. Windows does not resolve such names when a path is opened, so that text would act as a relative path with an odd folder name. A shared configuration therefore has to name one literal location that is right on every machine.

The obvious shortcut is to expand inside the RootPath getter, but I don't want that. A settings dialog or a save routine reading the property would then receive the value from its own machine and probably write it back, losing the variable for everyone else. So RootPath stays as it is, and a separate method, GetEffectiveRootPath, returns the path to use. I also want the expansion behind a flag, ExpandRootPathVariables, because percent signs are legal in Windows folder names and an existing root could contain a pair that happens to match a variable. The flag is a bool that nothing assigns by default, so it starts false and the method then returns the typed text.

With PUBLISH_ROOT set to D:\Publish and a root of %PUBLISH_ROOT%\Out, today's only answer is %PUBLISH_ROOT%\Out. Under the new members, RootPath still gives that, and GetEffectiveRootPath gives D:\Publish\Out with the flag on, or the typed text with it off. A root of E:\Data comes back as E:\Data either way. ExpandEnvironmentVariables throws on null, so a null or empty root is returned as it stands. A variable that is not defined stays in the text between its percent signs. I leave that alone, since the method cannot tell a misspelt variable from a folder really named that way, and I say so in its comment.

DeepCopy needs attention too. It lists the members it carries over one by one, so a new setting would silently fall back to false in the copy, and a copied configuration would start treating the variable as literal text. The flag has to join that list, and the summary above the method, which names the copied members, has to name it as well. EnablePublishing remains the member that is not carried over, and I see no reason to touch that here.

The rest of the program converts configurations by assigning properties individually, so those conversions, and probably the settings control, still have to learn about the flag before it can be entered and saved. Publishing code likewise has to call the new method to benefit. Tests should pin down the flag off and on with a variable set for the test, an undefined variable, a null and an empty root, RootPath being unchanged after the call, and DeepCopy preserving a flag set to true.

@@ -199,14 +199,16 @@
 		}
 
 		/// <summary>
-		/// Copies only RootPath, FolderStructure and UseParameterTargetFileName;
-		/// EnablePublishing takes its constructor default in the new instance.
+		/// Copies only RootPath, ExpandRootPathVariables, FolderStructure and
+		/// UseParameterTargetFileName; EnablePublishing takes its constructor default in the new
+		/// instance.
 		/// </summary>
 		public PublishingOutSettingConfiguration DeepCopy()
 		{
 			PublishingOutSettingConfiguration newConfig = new PublishingOutSettingConfiguration()
 			{
 				RootPath = this.RootPath,
+				ExpandRootPathVariables = this.ExpandRootPathVariables,
 				FolderStructure = this.FolderStructure,
 				UseParameterTargetFileName = this.UseParameterTargetFileName,
 			};
@@ -227,6 +229,30 @@
 		[System.Obsolete("Zrušeno -konfigurace má jen jeden publikační cíl 'TargetPublicationConfig' - zde ponecháno z důvodů kompatibility.", false)]
 		public bool EnablePublishing { get; set; }		
 		public string RootPath { get; set; }
+
+		/// <summary>
+		/// When true, GetEffectiveRootPath resolves environment variables written as %NAME% in
+		/// RootPath. This property is not set in the constructor, so it stays false until it is
+		/// assigned.
+		/// </summary>
+		public bool ExpandRootPathVariables { get; set; }
+
+		/// <summary>
+		/// Returns the root path to publish to on this machine. RootPath itself keeps the text as
+		/// it was typed, so the variables are not lost when the settings are shown or saved.
+		/// A variable that is not defined on this machine stays in the result unchanged.
+		/// </summary>
+		public string GetEffectiveRootPath()
+		{
+			// ExpandEnvironmentVariables does not accept null, so an unset root is returned as it is.
+			if (!ExpandRootPathVariables || string.IsNullOrEmpty(RootPath))
+			{
+				return RootPath;
+			}
+
+			return System.Environment.ExpandEnvironmentVariables(RootPath);
+		}
+
 		public FilePathBuilder.TargetStructure FolderStructure { get; set; }
 		public bool UseParameterTargetFileName { get; set; }
 	}
